When the screen is printed, a tk2d sprite or Spine skeleton that lies outside the world camera's view is dropped without a trace. From the printout alone I cannot tell whether a character has walked off the edge, is waiting above the screen to drop in, or is missing from the scene entirely. I want to be able to ask for those off-screen objects to be printed as well, each marked with the side of the view it lies beyond. The default printout must stay exactly as it is today, so existing expected outputs keep matching.

Today `Print` walks every root object and, for each active object, calls `OffScreen(go)`. When that returns true the object is treated as showing nothing: `shown` becomes null. Its name is then only kept as a possible parent heading for its children. `OffScreen` only applies to world objects, meaning objects with a `tk2dBaseSprite` or a `SkeletonAnimation` and no `UIRect`, and only when a non-NGUI camera was found. It takes the sprite's untrimmed bounds (or zero bounds for a skeleton) and measures the offset from the camera. It reports true when the horizontal or vertical distance exceeds the orthographic half-size plus 2 units plus the bounds' extents.

That suits the normal use, where the printout describes what a player would see. The cost is that an object outside the view looks the same as an object that does not exist. When something scrolls or walks away, is placed by a wrong offset, or is parked outside the view before an entrance, the printout gives no hint of it. The information is already computed. `OffScreen` knows not only that an object is outside but on which side, because it compares `d.x` and `d.y` against the half-extents. It collapses that into one bool with `Mathf.Abs`.

I want an opt-in way to print those objects too, with a short marker that says where they are. The default must stay byte for byte the same. The host program and the test runner both call `ScreenPrinter.Print(output)`, and the test runner's expected screens probably depend on off-screen objects staying hidden. So I keep `Print(TextWriter output)` as it is from the outside and have it forward to a new overload `Print(TextWriter output, bool offScreen)`. That overload does the real work. I prefer an overload over an optional parameter here because it keeps the old method's signature unchanged for anything already compiled against it.

The recursive `Print(GameObject, ...)` needs to know whether to keep off-screen objects. Threading one more argument through it would work, but the file already keeps per-print state in a static field, `view`, set at the top of `Print` and read deep inside the walk. A second static, `showOffScreen`, set in the same place, follows that pattern and leaves the recursive signature alone. It is reset on every call, so a call with `true` cannot leak into a later default call.

For the marker, `OffScreen` becomes `OffScreenSide`, which returns null when the object is in view (or is not a world object, or there is no camera). Otherwise it returns a side word. Vertically it says "above" when `d.y > halfHeight` and "below" when `d.y < -halfHeight`. Horizontally it says "right" when `d.x > halfWidth` and "left" when `d.x < -halfWidth`. When both apply they combine as "above right", "below left" and so on. The two comparisons per axis are exactly the `Mathf.Abs(d) > half` test split by sign. The set of objects counted as off screen therefore does not change, including the 2-unit leeway and the use of the sprite's bounds. World y grows upward, so a positive `d.y` really is above the camera.

I considered keeping the bool method and adding a second one for the side. That would compute the same bounds and offsets twice and leave two places to keep in step. A single method returning null-or-side is the natural shape. The old bool has no other use in the file besides the one call in `Print`.

In the walk, the rule becomes this. If the object has a side and off-screen printing is not asked for, `shown` is null, as today. Otherwise `Describe(go)` runs. If that gives something and the object has a side, the text gets ", off screen " plus the side appended. This marker is only ever produced in the opt-in mode, because in the default mode an object with a side never reaches `Describe`. `Describe` itself is untouched. The NGUI tests that assert on its result for a single object keep getting the same strings, and the marker lives only in the printed tree.

Take a camera at the origin with `orthographicSize` 5 and a 1024 by 768 screen. The horizontal half-width for a Spine skeleton, whose bounds are zero, is 5 × 1024 / 768 + 2, about 8.67. The vertical half-height is 7. Suppose a skeleton named hero sits at x 12, y 0. Today `d.x` is 12, which is more than 8.67, so it is off screen and not printed. Under the new default call it is still not printed. Under `Print(output, true)` it prints as "hero: animation …, off screen right". The animation part is whatever `track.ToString()` gives, probably the animation's name. A tk2d sprite at x −3, y −20 whose untrimmed bounds have a y extent of 1 gets a half-height of 8. `d.y` of −20 is beyond −8 and `d.x` of −3 is within range, so it prints with ", off screen below".

There are edge cases. An off-screen object for which `Describe` returns null, such as a skeleton whose `state` is not set up, still prints nothing in either mode, which is consistent. Parent headings work unchanged. A hidden-by-default off-screen child that is now printed pulls its pending parent names out, just as any shown object does. When no world camera exists, `OffScreenSide` returns null for everything, so both modes print the same. NGUI widgets are never marked, because the `UIRect` check still returns early.

Nothing outside this class has to change for the default path. To use the new mode, the host or a test has to call the two-argument overload. The header comment claims world objects outside the view are "not shown", so it must say that they can be shown on request. The summary on the old method must describe the returned side instead of a bool.

A test should pin down four things. First, `Print(output)` still omits a skeleton placed past the right edge. Second, `Print(output, true)` prints it with ", off screen right". Third, an object beyond both a vertical and a horizontal edge gets the combined word such as "above left". Fourth, an object just inside the 2-unit leeway gets no marker in either mode.

@@ -1,7 +1,8 @@
 // The start (host): prints the screen: the loaded scene, then each active object that shows something (label
 // text, sprite or clip name, a sprite's width when set, fill and flip, Spine animation and skin, texture, alpha
 // below 1, music playing, an invisible touch area), under its parents, indented by hierarchy. A world object
-// (tk2d sprite, Spine skeleton) outside the view of the scene's camera is not shown.
+// (tk2d sprite, Spine skeleton) outside the view of the scene's camera is not shown, unless asked for: then it is
+// shown, marked with the side of the view it lies beyond.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -14,11 +15,20 @@
         /// <summary>A new widget's width (stubs/NGUI): a sprite sized otherwise (a bar the game stretches) shows its width.</summary>
         private const int DefaultWidth = 100;
         private static Camera view;
+        /// <summary>Whether world objects outside the camera's view are printed too, marked with their side.</summary>
+        private static bool showOffScreen;
 
         public static void Print(TextWriter output)
         {
+            Print(output, false);
+        }
+
+        /// <summary>Prints the screen; with offScreen, world objects outside the camera's view are printed too, with ", off screen" and their side.</summary>
+        public static void Print(TextWriter output, bool offScreen)
+        {
             output.WriteLine("scene " + Application.loadedLevelName);
             view = WorldCamera();
+            showOffScreen = offScreen;
             foreach (GameObject root in EngineLoop.RootObjects()) Print(root, 1, new List<string>(), output);
         }
 
@@ -35,23 +45,29 @@
             return null;
         }
 
-        /// <summary>A world object whose sprite (or position) lies more than 2 units outside the camera's orthographic view.</summary>
-        private static bool OffScreen(GameObject go)
+        /// <summary>Where a world object lies when its sprite (or position) is more than 2 units outside the camera's
+        /// orthographic view ("left", "right", "above", "below", or "above left" and the like), or null when it is in view.</summary>
+        private static string OffScreenSide(GameObject go)
         {
-            if (view == null || go.GetComponent<UIRect>() != null) return false;
+            if (view == null || go.GetComponent<UIRect>() != null) return null;
             tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
-            if (sprite == null && go.GetComponent<SkeletonAnimation>() == null) return false;
+            if (sprite == null && go.GetComponent<SkeletonAnimation>() == null) return null;
             Bounds bounds = sprite != null && sprite.CurrentSprite != null ? sprite.CurrentSprite.GetUntrimmedBounds() : new Bounds(Vector3.zero, Vector3.zero);
             Vector3 d = go.transform.position + bounds.center - view.transform.position;
             float halfHeight = view.orthographicSize + 2f + bounds.extents.y;
             float halfWidth = view.orthographicSize * Screen.width / Screen.height + 2f + bounds.extents.x;
-            return Mathf.Abs(d.x) > halfWidth || Mathf.Abs(d.y) > halfHeight;
+            string vertical = d.y > halfHeight ? "above" : d.y < -halfHeight ? "below" : null;
+            string horizontal = d.x > halfWidth ? "right" : d.x < -halfWidth ? "left" : null;
+            if (vertical == null) return horizontal;
+            return horizontal == null ? vertical : vertical + " " + horizontal;
         }
 
         private static void Print(GameObject go, int depth, List<string> parents, TextWriter output)
         {
             if (!go.activeInHierarchy) return;
-            string shown = OffScreen(go) ? null : Describe(go);
+            string side = OffScreenSide(go);
+            string shown = side != null && !showOffScreen ? null : Describe(go);
+            if (shown != null && side != null) shown += ", off screen " + side;
             if (shown != null)
             {
                 for (int i = 0; i < parents.Count; i++)
